The event log window downloads the log once, when it opens. A user who keeps it open while new events arrive sees an ageing list, and a user whose download failed is stuck with a status text. In both cases the only way on is to close the window and open it again. Let F5 fetch the log again while the window is open. If the new fetch fails, the rows already on show should stay and still be exportable. The list should stay at the same row number where possible, and pressing F5 during a download should do nothing.

The download hangs entirely on the form's Shown handler. It sets the starting status text, runs DownloadRows in a task and then posts ShowRows back to the GUI thread. Nothing else starts that sequence, so the window holds a snapshot from the moment it opened. For an event log that is awkward, because the point of keeping it open is often to watch what the site records next. It is also awkward after a failure: ShowRows puts a refusal or failure text in lblStatus and returns, and the form then has nothing more to offer.

The sequence itself is fine, so I want to start it from a second place and not write another one. I move the body of the Shown handler into StartDownload, which both the Shown handler and a key handler call. The first load then does what it does today in the same order, with two small preparations in front of it.

For the trigger I choose F5, the usual Windows key for fetching again. A button would need a caption, and captions here probably come from the translation table, as the status texts do through Translator.Lang.GetString. A new key would have to exist in every language before the button could show anything sensible. A key press needs no text. The class summary mentions F5, so that the next maintainer finds it.

Key presses normally go to the focused control, which here is mostly the grid or a button. I therefore set KeyPreview in the constructor and subscribe to KeyDown on the form, so the form sees F5 first. The handler compares KeyData with Keys.F5, not KeyCode, which means Ctrl+F5 or Shift+F5 passes through untouched. Only the plain key is marked as handled.

The harder part is the state. Today rows has two jobs: the task writes the download's result into it, and the GUI uses it as the displayed list. With a single load that is harmless. With a reload it is not, since a conversion error assigns null to rows while the grid still shows the earlier list, and the export would then have nothing to work from. A download that returns no file has the opposite fault: DownloadRows skips the assignment, rows keeps its old value, and ShowRows would report a stale list as a fresh success.

So I split the two jobs. Of the two lists, the task writes only downloadedRows, and DownloadRows sets it to null before it begins, so that every way of failing leaves it null afterwards. The rows field belongs to the GUI thread and is replaced only when ShowRows finds a new list. I prefer this to clearing the grid on every reload, because a short loss of connection should not take away a list that someone is reading.

Take a window showing 120 events whose next download yields no file. If the present lines were simply run again, rows would still hold the 120 items, the null test in ShowRows would be false, and the status would announce 120 rows as if they had just arrived. With the split, downloadedRows is null, so the status gets the refusal or failure text, the 120 rows stay in the grid, and btnExport is enabled again because rows is not null. If the very first download fails, rows is null too and the export stays disabled, as it should.

Overlapping downloads need a guard, because two tasks would write the same reply and downloadedRows fields and would use one connection at the same time. An isDownloading flag, set in StartDownload and cleared at the top of ShowRows, makes a second F5 a no-op. Both places run on the GUI thread, so a plain bool is enough and no lock is needed. I also disable btnExport while a download runs, so that an export cannot be under way when the list is exchanged beneath it.

When a reload succeeds, binding a new BindingSource puts the current row back at the top, which is irritating for someone reading further down. I read the Position of the earlier BindingSource first and set it on the new one. With position 40 in a list of 120, a reload that brings 125 rows ends at position 40 again. If the log has been cleared meanwhile and holds 30 rows, the binding limits the value to 29. On the first load there is no earlier binding, so the position is 0, where a fresh binding starts anyway.

This keeps the row number, not the event. If the adapter lists the newest events first, new arrivals push the old ones down and the same number shows a slightly later event. Following the event itself would need an identity for each row, and I have no sure ground for one here, so I settle for the number.

One weakness stays as it is. If the download or the conversion throws inside the task, ShowRows is never posted; today that leaves the starting text standing, and with the flag it also means F5 and the export stay off until the window is reopened. Posting ShowRows regardless would pass on a reply that may never have been set, so I leave that alone. The adapter now converts more than once per window, and it still has to be checked that ConvertData returns a fresh list each time and keeps nothing from the previous call.

Callers need no change: the constructor keeps its signature, and the program's own tests, which open the form and wait for dgvEvents to fill, should see the same first load. New tests should pin four things: F5 after a successful load brings in the changed log; a failed reload keeps the rows and leaves btnExport enabled; a failed first load followed by a good F5 fills the grid; and a second F5 during a download starts nothing. A shorter list on reload deserves a case as well, to hold the position at the last row.

@@ -16,7 +16,8 @@
     /// <summary>
     /// An event log shown through an adapter that turns the downloaded file into rows (XRI
     /// Log > Event Log). When shown it downloads the site's event log, binds the adapter's rows
-    /// to the grid, and Export writes them to a comma-separated file.
+    /// to the grid, and Export writes them to a comma-separated file. F5 downloads the log again;
+    /// when that fails, the rows already shown stay and can still be exported.
     /// </summary>
     public partial class EventViewerDatabound : Form
     {
@@ -27,10 +28,23 @@
         private readonly string outputPath;
 
         /// <summary>
-        /// Set by the download, read on the GUI thread once it has ended.
+        /// Set by the download, read on the GUI thread once it has ended. The rows are null when
+        /// there was no file or it could not be converted.
         /// </summary>
         private MelderiaNetMsg reply;
+        private List<EventLogDisplayItem> downloadedRows;
+
+        /// <summary>
+        /// The rows shown in the grid, null until a download has succeeded. Used on the GUI
+        /// thread only.
+        /// </summary>
         private List<EventLogDisplayItem> rows;
+
+        /// <summary>
+        /// True from the start of a download until its outcome is shown. Used on the GUI thread
+        /// only.
+        /// </summary>
+        private bool isDownloading;
 
         public EventViewerDatabound(MelderiaConnection connection, UserRolesEnum userRole, EventLogAdapter adapter, string outputPath)
         {
@@ -39,10 +53,39 @@
             this.userRole = userRole;
             this.adapter = adapter;
             this.outputPath = outputPath;
+
+            // The form has to see F5 before the grid or a button does.
+            KeyPreview = true;
+            KeyDown += EventViewerDatabound_KeyDown;
         }
 
         private void EventViewerDatabound_Shown(object sender, EventArgs e)
         {
+            StartDownload();
+        }
+
+        private void EventViewerDatabound_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                StartDownload();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the event log in the background and shows the outcome. Does nothing while
+        /// a download is still running.
+        /// </summary>
+        private void StartDownload()
+        {
+            if (isDownloading)
+            {
+                return;
+            }
+
+            isDownloading = true;
+            btnExport.Enabled = false;
             lblStatus.Text = Translator.Lang.GetString("@EventViewerDatabound_KEY_1");
             // A form closed before the download ends has no window left: BeginInvoke then throws
             // in the task and nothing is shown.
@@ -55,28 +98,39 @@
 
         private void DownloadRows()
         {
+            // Without this a reload that gets no file would pass for the download before it.
+            downloadedRows = null;
             using (TempFile logFile = SiteFileDownload.Download(connection, new CyritraEventLogGet(), out reply))
             {
                 if (logFile != null)
                 {
                     bool isFileError;
                     List<EventLogDisplayItem> converted = adapter.ConvertData(logFile.FilePath, out isFileError);
-                    rows = isFileError ? null : converted;
+                    downloadedRows = isFileError ? null : converted;
                 }
             }
         }
 
         private void ShowRows()
         {
-            if (rows == null)
+            isDownloading = false;
+            if (downloadedRows == null)
             {
+                // After a failed reload the earlier rows are still in the grid.
+                btnExport.Enabled = rows != null;
                 bool isRefused = SiteControlReply.IsNoPrivilege(reply);
                 lblStatus.Text = Translator.Lang.GetString(isRefused ? "@EventViewerDatabound_KEY_2" : "@EventViewerDatabound_KEY_3");
                 return;
             }
 
             dgvEvents.AutoGenerateColumns = false;
-            dgvEvents.DataSource = new BindingSource { DataSource = rows };
+            // A reload stays at the same row number; the binding limits it to the new list.
+            BindingSource earlier = dgvEvents.DataSource as BindingSource;
+            int position = earlier == null ? 0 : earlier.Position;
+            rows = downloadedRows;
+            BindingSource current = new BindingSource { DataSource = rows };
+            dgvEvents.DataSource = current;
+            current.Position = position;
             lblStatus.Text = string.Format(Translator.Lang.GetString("@EventViewerDatabound_KEY_4"), rows.Count);
             btnExport.Enabled = true;
         }
